Each font family's registry values are removed one name at a time. Every name starts its own cmd instance, and each instance runs SetACL twice, recursively, on the whole Fonts key before deleting a single value. Calibri alone costs six instances and twelve SetACL runs, all re-granting the same key.

The value steps are also copied out in full for every name, and one comment already miscounts Cambria's values.

Each family should take over the Fonts key once and then delete all of its listed values together. A name that does not match must still not stop the remaining names from being tried.

All three font methods end the same way. For each registry value name they set component_Removed to the name and folder_Removed to the Fonts key under HKEY_LOCAL_MACHINE\WR8_Software. They then build a cmd line with two SetACL calls on that key, one setting the Administrators group as owner and one granting it full control, both with -rec cont_obj. A REG DELETE with /F /V and the quoted name follows. Each line is started on Remove_Process and waited for, and after the last name the process object is closed.

The problem is how often this repeats. With WR8_Architecture "x64", Calibri starts six cmd instances, and every one of them runs APPS\x64\SetACL_x64.exe twice on the same Fonts key before deleting one value. That is twelve recursive SetACL passes and six REG DELETE calls. Nothing between those passes touches the key's ACL, so every pass after the first two does nothing new. Cambria and Candara each do the same for their four names.

The repetition also hurts maintenance. Each value step is five lines, and the only line that differs is the component_Removed assignment. folder_Removed is reassigned to the same key every time, and the long argument line is pasted verbatim each time. The Cambria block already shows the cost: its comment says Cambria has five value steps, one fewer than Calibri. The block actually lists four names, "Cambria & Cambria Math (TrueType)", Bold, Bold Italic and Italic. A comment that can drift from the list it describes is a sign that the list is not written in one place.

I want one method that takes the list of value names for a family and removes them in a single step. It sets folder_Removed to the Fonts key and builds the same two SetACL calls as the present value steps, character for character. It then appends " & REG DELETE "<key>" /F /V "<name>"" for every name, and starts and waits for that one cmd instance. I will call it CR_Fonts_RemoveRegistryValues and give it a string array, so each family method states its names as a short literal list.

Keeping one cmd instance per value and only moving the string building into a method would also remove the duplication. I reject it because it keeps the twelve redundant SetACL passes for Calibri. Joining the deletions into one line does not weaken anything the present code relies on. The present line already joins SetACL and REG DELETE with &, so a failing SetACL never stops the deletion. A failing REG DELETE in one instance never stops the next instance, because no exit code is read. With & between the REG DELETE commands, a missing value makes only its own REG DELETE report an error, and cmd still runs the rest. The outcome per name is therefore the same as today.

I considered going further and folding the winsxs folder, manifest, winner-key and font-file steps into a family-wide method as well. Those steps have their own comments and quoting that the methods rely on, and the gain here is in the value steps. So I leave the earlier steps exactly as they are and change only what follows the font-file wait in each method.

The ampersand in "Cambria & Cambria Math (TrueType)" needs care, because the new line uses & as a separator between REG DELETE commands. The name is still wrapped in double quotes, exactly as in the present line, and cmd does not treat & inside quotes as a separator. The value name therefore reaches REG intact. I keep a comment on that at the Cambria call, since the joined form makes it more tempting to worry about.

The shared fields should end up as they do today. Today, after Calibri's value steps, component_Removed holds "Calibri Light Italic (TrueType)" and folder_Removed holds the Fonts key. The new method assigns component_Removed = valueName inside the loop and builds each REG DELETE from component_Removed. After the last name the field therefore holds the last name, and folder_Removed holds the same key string. Other methods that assign these fields themselves before use, as the other font files probably do, see no difference.

Here is Calibri on x64 under the new code. The single Arguments value starts with "/C APPS\x64\SetACL_x64.exe -on "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts" -ot reg -actn setowner -ownr "n:S-1-5-32-544" -rec cont_obj -silent & APPS\x64\SetACL_x64.exe -on "…\Fonts" -ot reg -actn ace -ace "n:S-1-5-32-544;p:full" -rec cont_obj -silent". Six REG DELETE commands follow, from "Calibri (TrueType)" through "Calibri Light Italic (TrueType)". That is one process with eight commands instead of six processes with eighteen.

For Cambria the line carries two SetACL calls and four REG DELETE commands, the first with /V "Cambria & Cambria Math (TrueType)". Today that family takes four instances and eight SetACL runs. The line stays short. It is probably around a thousand characters for Calibri, far below what cmd accepts.

The ordering guarantees stay intact. The new method calls WaitForExit before returning, so each family method still reaches Remove_Process.Close() only after the last deletion has finished. The font-file step before it was already waited for in the untouched lines. The value step also still comes last in each method, after the font files.

There are a few edge cases. An empty array would run only the two SetACL calls on the key and delete nothing. Every caller here passes a fixed, non-empty list, so I do not add a special path for it. A value name containing a double quote would break the quoting, as it would today, but none of the listed names does. If the WR8_Software key is not loaded, both SetACL calls and every REG DELETE fail quietly in one instance instead of several. The method still returns normally, just as it does now.

Several comments have to follow the change. The Calibri comments about one step per value, SetACL being re-applied on every value step, and "Only component_Removed differs" no longer describe anything, so they become one comment on the call. That comment lists the six faces and explains why a missing name does not stop the others. The wrong "five value steps" remark on Cambria becomes a correct statement of four names with no Light faces. Candara's closing comment moves its point about waiting before Close to the new method. The file header gains a sentence saying that a family's values are removed in a single step after one takeover of the key.

A test for this should capture Remove_Process.StartInfo.Arguments when the value step runs, without executing cmd. For Cambria it should pin down that the line contains exactly two SetACL invocations on the Fonts key and four " & REG DELETE " segments, in list order. It should check that the first segment quotes "Cambria & Cambria Math (TrueType)" whole. It should also check that afterwards component_Removed equals "Cambria Italic (TrueType)" and folder_Removed equals the Fonts key path.

@@ -7,7 +7,9 @@
  * S-1-5-32-544) the owner and grants it full control through the per-architecture SetACL
  * executable, and only then deletes. The order is component-store folders, manifests, SideBySide
  * winner keys, font files and then font registry values, and each method ends by closing the
- * process object.
+ * process object. The font registry values of a family are removed in a single step: the Fonts
+ * key is taken over once, and all of the family's value names are then deleted in the same cmd
+ * instance.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +19,31 @@
 {
 	public partial class Form1 : Form
 	{
+		/// <summary>
+		/// Deletes the given values from the Fonts key under WR8_Software in one cmd instance.
+		/// Ownership and full control for the Administrators group are applied to the key once, by
+		/// two SetACL calls, and a REG DELETE for every name then follows, joined with &. A name
+		/// that does not match only makes its own REG DELETE report an error, and the remaining
+		/// names are still tried. component_Removed is set to each name in turn while the command
+		/// line is built, so it holds the last name afterwards. The process is waited for but not
+		/// closed; the caller closes it.
+		/// </summary>
+		void CR_Fonts_RemoveRegistryValues(string[] valueNames)
+		{
+			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+			string arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent";
+			foreach (string valueName in valueNames)
+			{
+				// Each name stays inside double quotes, so an & within a name is passed to REG
+				// as part of the name, while the & between commands separates them.
+				component_Removed = valueName;
+				arguments += @" & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
+			}
+			Remove_Process.StartInfo.Arguments = arguments;
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
+
 		/// <summary>
 		/// Removes the Calibri family from the mounted image: component-store folders, manifests,
 		/// SideBySide winner keys, font files, then the font registry values. Each Start launches a
@@ -76,57 +103,26 @@
 			// the font-file deletion. The earlier instances were each waited for already.
 			Remove_Process.WaitForExit();
 
-			// Font registry values are deleted one per step, by exact name including the
-			// (TrueType) suffix. If a name does not match, REG DELETE reports an error and that
-			// step removes nothing, but the later steps still run because no exit code is checked.
-			component_Removed = "Calibri (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			// There is no FOR loop here: SetACL targets the Fonts key itself, recursively, before
-			// each value deletion. Ownership and full control are therefore re-applied to the
-			// whole key on every value step. REG DELETE with /V removes only the named value and
-			// leaves the key in place.
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			// Only component_Removed differs from the previous step. folder_Removed is reassigned
-			// to the same Fonts key.
-			component_Removed = "Calibri Bold (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			component_Removed = "Calibri Bold Italic (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			component_Removed = "Calibri Italic (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			// Counting this step and the next, six values are removed for Calibri: regular, bold,
-			// bold italic, italic, light and light italic.
-			component_Removed = "Calibri Light (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			component_Removed = "Calibri Light Italic (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
+			// Font registry values are deleted by exact name including the (TrueType) suffix. Six
+			// values are removed for Calibri: regular, bold, bold italic, italic, light and light
+			// italic. They are all deleted in one step, after ownership and full control have been
+			// applied to the Fonts key once. REG DELETE with /V removes only the named value and
+			// leaves the key in place. If a name does not match, its REG DELETE reports an error
+			// and removes nothing, but the remaining names are still tried because the commands
+			// are joined with & and no exit code is checked.
+			CR_Fonts_RemoveRegistryValues(new string[]
+			{
+				"Calibri (TrueType)",
+				"Calibri Bold (TrueType)",
+				"Calibri Bold Italic (TrueType)",
+				"Calibri Italic (TrueType)",
+				"Calibri Light (TrueType)",
+				"Calibri Light Italic (TrueType)"
+			});
 
 			// No exit code is read after this or any earlier wait, so the method returns the same
-			// way whether or not the deletions succeeded.
-			Remove_Process.WaitForExit();
-			// Close releases what the Process object holds for the last started instance, which
-			// has already exited at this point.
+			// way whether or not the deletions succeeded. Close releases what the Process object
+			// holds for the last started instance, which has already exited at this point.
 			Remove_Process.Close();
 		}
 
@@ -170,34 +166,18 @@
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
 
-			// The & in this value name sits inside double quotes on the cmd line. cmd therefore
-			// passes it to REG as part of the name instead of treating it as a command separator.
-			component_Removed = "Cambria & Cambria Math (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			component_Removed = "Cambria Bold (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			component_Removed = "Cambria Bold Italic (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			// Cambria has five value steps, one fewer than Calibri, because no Light faces are
-			// listed. This is the last of them.
-			component_Removed = "Cambria Italic (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-
-			Remove_Process.WaitForExit();
+			// Cambria has four values, with no Light faces. The & in the first name sits inside
+			// double quotes on the cmd line. cmd therefore passes it to REG as part of the name
+			// instead of treating it as a command separator, even though the REG DELETE commands
+			// themselves are joined with &.
+			CR_Fonts_RemoveRegistryValues(new string[]
+			{
+				"Cambria & Cambria Math (TrueType)",
+				"Cambria Bold (TrueType)",
+				"Cambria Bold Italic (TrueType)",
+				"Cambria Italic (TrueType)"
+			});
+
 			Remove_Process.Close();
 		}
 
@@ -237,33 +217,17 @@
 			Remove_Process.Start();
 			Remove_Process.WaitForExit();
 
-			// Candara has four value steps: regular, bold, bold italic and italic.
-			component_Removed = "Candara (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			component_Removed = "Candara Bold (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			component_Removed = "Candara Bold Italic (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-			Remove_Process.WaitForExit();
-
-			component_Removed = "Candara Italic (TrueType)";
-			folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
-			Remove_Process.StartInfo.Arguments = @"/C APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-			Remove_Process.Start();
-
-			// Waiting before Close means the last value deletion has finished by the time the
-			// method returns.
-			Remove_Process.WaitForExit();
+			// Candara has four values: regular, bold, bold italic and italic. The value step waits
+			// for its cmd instance, so the last value deletion has finished before Close runs and
+			// the method returns.
+			CR_Fonts_RemoveRegistryValues(new string[]
+			{
+				"Candara (TrueType)",
+				"Candara Bold (TrueType)",
+				"Candara Bold Italic (TrueType)",
+				"Candara Italic (TrueType)"
+			});
+
 			Remove_Process.Close();
 		}
 	}
